The code that refreshes the healing panel's hero list is harder to follow than it should be. Building a new list entry is buried in the middle of the fill loop, and one counter means "heroes listed" at first and something else by the end. Please simplify it so that filling, creating and hiding entries read as separate steps. What the panel shows must not change.

The fill code does two jobs at one nesting level. For a hero who passes the check, it first makes sure that slot actualCount exists in _ListHealingItem, and inside that step it also instantiates the prefab, parents it, resets its scale, fetches the component and hands over the controller. Only then does it reach the line that matters for this hero, the assignment to data. Further down, the hiding loop increments the same actualCount until it equals the pool size, so the variable no longer holds the number of heroes listed once that loop has run.

The inner while also suggests more than it does. Each qualifying hero fills exactly one slot and advances actualCount by one, and the step before that guarantees the slot exists. So actualCount can reach the pool's Count but not pass it, provided it starts at the first slot, which the example in the hiding comment implies. The body therefore runs at most once per hero, and an if comparing for equality says so directly. I prefer that to keeping the while with a shorter body, because a reader would still wonder when several items could be missing.

I move construction into a private CreateHealingItem that returns a UI_ListHealingItem, and leave the Add with the caller, so that the pool is still changed where its size is tested. The construction steps keep their order, and _controller is still set before the item enters the pool. That matters because UI_ListHealingItem calls _controller.UpdateUI(). I leave the hero check inline: a helper for it would have to name the hero's type, and it is used only once here. For hiding, a for loop with its own index leaves actualCount as the final count.

Take an empty pool and two qualifying heroes. Today the while runs once at actualCount 0 and once at 1, giving two items. With the if, 0 equals Count 0 and then 1 equals Count 1, so two items are created in the same order. Now take 5 pooled items and 3 qualifying heroes. Nothing is created either way. Today the hiding loop deactivates items 3 and 4 and ends with actualCount at 5; the for loop deactivates the same two and leaves actualCount at 3. With no qualifying heroes, both forms hide every pooled item from index 0.

One thing I deliberately leave alone is how a hidden item becomes visible again. The fill path only assigns data, so that setter probably reactivates the object, which still has to be checked; either way, the assignment stays as it is. UpdateUI keeps its signature for the items that call it. A test should refresh with a growing and then a shrinking set of heroes, and pin down that the pool grows only by the shortfall, that existing items are reused in order, that each new item has its _controller set, and that exactly the surplus items are inactive.

@@ -62,17 +62,10 @@
             {
                 if (!hero.IsHeroDeadOrMissingOrCaptured() && hero.HeroStatusMgr.HeroNegativeStatusMgr.ListObjects.Count > 0)
                 {
-                    // Grows the pool one item at a time until slot actualCount exists. Each new
-                    // item is parented under the list root at unit scale and given this
-                    // controller.
-                    while (actualCount >= _ListHealingItem.Count)
+                    // Slots are filled in order, so the pool is never short by more than one item.
+                    if (actualCount == _ListHealingItem.Count)
                     {
-                        var itemObj = Instantiate(_view.PrefabListHeroItem);
-                        itemObj.transform.SetParent(_view.RootListHero);
-                        itemObj.transform.localScale = Vector3.one;
-                        var itemCtlr = itemObj.GetComponent<UI_ListHealingItem>();
-                        itemCtlr._controller = this;
-                        _ListHealingItem.Add(itemCtlr);
+                        _ListHealingItem.Add(CreateHealingItem());
                     }
                     _ListHealingItem[actualCount++].data = hero;
                 }
@@ -80,10 +73,22 @@
 
             // Hides pool items left over from a longer earlier list. With 5 pooled items and 3
             // qualifying heroes, items 3 and 4 are hidden.
-            while (actualCount < _ListHealingItem.Count)
+            for (int i = actualCount; i < _ListHealingItem.Count; i++)
             {
-                _ListHealingItem[actualCount++].gameObject.SetActive(false);
+                _ListHealingItem[i].gameObject.SetActive(false);
             }
+        }
+
+        // Creates one list item, parented under the list root at unit scale and given this
+        // controller. The caller adds it to the pool.
+        private UI_ListHealingItem CreateHealingItem()
+        {
+            var itemObj = Instantiate(_view.PrefabListHeroItem);
+            itemObj.transform.SetParent(_view.RootListHero);
+            itemObj.transform.localScale = Vector3.one;
+            var itemCtlr = itemObj.GetComponent<UI_ListHealingItem>();
+            itemCtlr._controller = this;
+            return itemCtlr;
         }
     }
 }
